When EventType, RestorePointType or SequenceNumber of a restore record cannot be read, the model keeps the property unassigned, yet its null flag can still say a value is present. A client then takes a default for real data. Wanted: whenever the value or its null flag cannot be read, the flag reports null, both for full copies and for copies of selected properties. The value should still be copied when only its flag fails. Each failure should be logged under the name of the property that failed. Records that read cleanly must give what they give today.

Three properties of this model come in pairs: EventType with IsEventTypeNull, RestorePointType with IsRestorePointTypeNull, and SequenceNumber with IsSequenceNumberNull. The flag exists so that a client can tell a real value from an absent one. That only works if the two halves agree, and at the moment nothing makes them agree when a read goes wrong.

In the full constructor each half has its own try block. If source.EventType throws, the error is logged, EventType stays unassigned, and the next block then copies source.IsEventTypeNull regardless. If the source says false, because WMI does hold something there but it cannot be converted, the model ends up claiming a present value it never received. The comment above that block even describes this as intended behaviour.

The selective constructor reaches the same state by another route. Its EventType case copies the flag first and the value second, so a throwing value leaves the flag at whatever the source said. It also has a second weakness: if the flag itself throws, the value assignment after it is skipped, and both halves stay unassigned. An unassigned flag is false, assuming the base class sets no other default, and false again means that a value is present.

Take a record where IsSequenceNumberNull reads as false and SequenceNumber throws. Under the present lines both constructors produce IsSequenceNumberNull false and a SequenceNumber that was never set, which is probably 0. With the new behaviour the number is equally unset, but IsSequenceNumberNull is true, so a client that checks the flag knows not to use it. The failure is logged as SystemRestoreModel.SequenceNumber, as the full constructor does now.

This matters more here than for a description that comes back empty. A sequence number is how Windows identifies a restore point, and 0 is a legitimate restore point type, the one for an application install. A default in either place therefore looks like ordinary data. A missing Description is at least visibly missing, so the properties without a flag can keep their present treatment.

The second example is a flag that throws while the value reads as 7. Today the full constructor yields 7 with the flag left false, while the selective one yields no value at all, also with the flag false. I want both to yield 7 with the flag true. Without the flag nobody can say whether 7 is genuine or a stand-in for null, since the source's getter probably returns a default for an absent value, so null is the cautious answer.

Copying the value in that case, rather than dropping it, is deliberate. The full constructor already does so, and its principle is that one failed property does not hold back the others. The selective constructor simply falls in line with it. A client that honours the flag ignores the number, and anyone inspecting the raw model still has it.

The rule is the same for all three pairs and for both constructors, which makes six places where it has to hold. Writing it out with nested catches six times would leave room for the two constructors to differ, as they do now. I therefore put it in one private static method, CopyNullable, which takes the property name, a way to read the flag and an action that copies the value, and returns the flag to report.

Inside it, isNull starts as true and is replaced only by a successful read of the source flag. The value is then copied in a separate try block, and a failure there sets isNull back to true. So the result is false in exactly one situation: the source says the value is not null and the value was actually copied. Every other combination reports null.

I consider a smaller change, setting the flag to true in the catch for each value. In the full constructor that does not work for EventType as the blocks stand, because its flag is copied after the value and would overwrite the correction. Swapping the order fixes that, but a throwing flag would still stay false. Routing each pair through one call settles the order and both failures together.

Passing the value copy as an action rather than a getter and a setter keeps the method free of the value's type. I do not need to know whether RestorePointType is a number or an enum, since the assignment stays in the caller's lambda and compiles as it does now. The flags are assumed to be plain booleans, which their names strongly suggest; that is worth confirming against the source class.

Logging shifts slightly. In the selective constructor a failing flag is logged today under the requested name, for instance SystemRestoreModel.EventType. With CopyNullable it is logged as SystemRestoreModel.IsEventTypeNull, the key the full constructor already uses, and a failing value gets its own entry. If both reads fail there are two entries instead of one. That is more accurate, and the keys of the full constructor stay the same.

Callers need no change. SystemRestore builds its results either with the source alone or with the source and selectedProperties, and both signatures stay as they are. One thing I leave alone on purpose: when a client does not select EventType, neither half is touched, so its flag keeps its default. The client knows what it asked for, and altering that would change results for reads that succeed.

Tests should pin down the four combinations for each pair through both constructors: both reads succeed, only the value throws, only the flag throws, and both throw. The clean case, say 42 with a false flag, must come out unchanged, as must a source that reports null itself. The remaining cases must all give a true flag, with the value present only when its own read succeeds. Making the source throw probably needs a substitute for the WMI object, which still has to be checked.

@@ -3,6 +3,8 @@
  * service. The full constructor copies every property in its own try block, so a property that
  * throws is logged under 'SystemRestoreModel.<name>' and left unassigned while the rest are still
  * copied. The second constructor copies only the names listed in selectedProperties.
+ * EventType, RestorePointType and SequenceNumber each have a null flag. If the value or the flag
+ * cannot be read, the flag is set to true, so that an unassigned value is not taken for a real one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,43 +44,9 @@
                 _Logger.Error("SystemRestoreModel.Description", ex);
             }
 
-            // EventType is read before its null flag here; if reading it throws, IsEventTypeNull
-            // is still set by the next block.
-            try
-            {
-                EventType = source.EventType;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.EventType", ex);
-            }
-
-            try
-            {
-                IsEventTypeNull = source.IsEventTypeNull;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.IsEventTypeNull", ex);
-            }
-
-            try
-            {
-                IsRestorePointTypeNull = source.IsRestorePointTypeNull;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.IsRestorePointTypeNull", ex);
-            }
-
-            try
-            {
-                IsSequenceNumberNull = source.IsSequenceNumberNull;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.IsSequenceNumberNull", ex);
-            }
+            IsEventTypeNull = CopyNullable("EventType",
+                () => source.IsEventTypeNull,
+                () => EventType = source.EventType);
 
             try
             {
@@ -98,23 +66,13 @@
                 _Logger.Error("SystemRestoreModel.OriginatingNamespace", ex);
             }
 
-            try
-            {
-                RestorePointType = source.RestorePointType;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.RestorePointType", ex);
-            }
+            IsRestorePointTypeNull = CopyNullable("RestorePointType",
+                () => source.IsRestorePointTypeNull,
+                () => RestorePointType = source.RestorePointType);
 
-            try
-            {
-                SequenceNumber = source.SequenceNumber;
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("SystemRestoreModel.SequenceNumber", ex);
-            }
+            IsSequenceNumberNull = CopyNullable("SequenceNumber",
+                () => source.IsSequenceNumberNull,
+                () => SequenceNumber = source.SequenceNumber);
         }
 
         /// <summary>
@@ -138,11 +96,13 @@
                     case "Description":
                         Description = source.Description;
                         break;
-                    // Choosing EventType, RestorePointType or SequenceNumber also copies its null
-                    // flag, which has no name of its own in this switch.
+                    // Choosing EventType, RestorePointType or SequenceNumber also sets its null
+                    // flag, which has no name of its own in this switch. CopyNullable logs a
+                    // failed read itself, so it does not reach the catch below.
                     case "EventType":
-                        IsEventTypeNull = source.IsEventTypeNull;
-                        EventType = source.EventType;
+                        IsEventTypeNull = CopyNullable("EventType",
+                            () => source.IsEventTypeNull,
+                            () => EventType = source.EventType);
                         break;
                     case "ManagementClassName":
                         ManagementClassName = source.ManagementClassName;
@@ -151,12 +111,14 @@
                         OriginatingNamespace = source.OriginatingNamespace;
                         break;
                     case "RestorePointType":
-                        IsRestorePointTypeNull = source.IsRestorePointTypeNull;
-                        RestorePointType = source.RestorePointType;
+                        IsRestorePointTypeNull = CopyNullable("RestorePointType",
+                            () => source.IsRestorePointTypeNull,
+                            () => RestorePointType = source.RestorePointType);
                         break;
                     case "SequenceNumber":
-                        IsSequenceNumberNull = source.IsSequenceNumberNull;
-                        SequenceNumber = source.SequenceNumber;
+                        IsSequenceNumberNull = CopyNullable("SequenceNumber",
+                            () => source.IsSequenceNumberNull,
+                            () => SequenceNumber = source.SequenceNumber);
                         break;
                     }
                 }
@@ -168,5 +130,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a value that has a null flag and returns the flag to report: true when the source
+        /// says the value is null, and also when the flag or the value cannot be read.
+        /// </summary>
+        private static bool CopyNullable(string name, Func<bool> readIsNull, Action copyValue)
+        {
+            var isNull = true;
+
+            try
+            {
+                isNull = readIsNull();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("SystemRestoreModel.Is" + name + "Null", ex);
+            }
+
+            // The value is copied even if its flag could not be read.
+            try
+            {
+                copyValue();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("SystemRestoreModel." + name, ex);
+                isNull = true;
+            }
+
+            return isNull;
+        }
     }
 }
